An LED that is built without a LedInfo never gets the LedsStyle resources, while an LED that is built with one does. The IR keypad creates its LEDs the first way and draws them straight away, so any style they look up has to come from somewhere else in the element tree, or is not found at all.

Every LED should carry the LED styles from the moment it is constructed, whether or not a LedInfo is supplied. Without a LedInfo, the stored value should still be null, and LEDs built with one should behave as they do today.

LedControl has two protected constructors, and they do different amounts of work. The one that takes a LedInfo stores it, then creates a ResourceDictionary, points its Source at LedsStyle.xaml and adds it to Resources.MergedDictionaries. The parameterless one has an empty body. The header comment even records this by saying that the parameterless constructor does neither. The missing LedInfo is deliberate, because the caller has none to give. The missing styles are a side effect of putting the merge in only one constructor.

The two steps have nothing to do with each other. Loading the dictionary does not read ledInfo at any point: the Source is a fixed relative URI, and the result goes into the element's own Resources. How an LED is styled therefore should not depend on whether it was told which LED it represents. Today it does, and nothing signals the difference. A resource lookup that starts at the LED finds no LedsStyle entry in the LED itself and moves on to its ancestors and the application.

This matters because the parameterless route is in real use. IRKeypad calls LedControl.Create() with no arguments for its LEDs and calls DrawLedOff() on them immediately afterwards. SeeTouchLED also calls DrawLedOff() itself, probably from a constructor. At that moment the LED has probably not been placed in a parent yet, so there would be no ancestor to supply the styles either. Whether this shows as a wrong appearance or as a failed lookup depends on how the subclass fetches its styles, and that still has to be checked. In both cases the base class should have the resources ready before any drawing code runs.

Two inputs show the gap. For a SeeTouchLED from Create(), assuming the subclass adds no dictionaries of its own and uses the parameterless base constructor, Resources.MergedDictionaries.Count is 0 under the present lines and the stored LedInfo is null. With the new lines the count is 1 and the LedInfo is still null. For an LED whose base constructor receives a LedInfo, the count is 1 and the stored object is the one passed in, both before and after. Only the first case changes.

I make the parameterless constructor do the merge and let the LedInfo constructor chain to it with this(), so that its own body only stores the argument. Each construction then passes through the merge exactly once, and a further constructor would follow the same pattern naturally. Copying the three merge statements into the empty body would also work, but it would leave two copies of the URI that have to stay in step. Having Create() merge the dictionary after constructing the LED would be too late, because a subclass that draws in its constructor has already looked for its styles by then. It would also miss any subclass that is constructed directly.

Chaining swaps the order inside the LedInfo constructor: the styles are merged first and ledInfo is assigned second. I am comfortable with that, because the merge statements never touch the field and no drawing method is called between the two steps. Both steps still finish before the body of any subclass constructor runs, so a subclass that draws there sees the same state as it does now. The signatures and accessibility of both constructors stay as they are, so subclasses compile unchanged.

There are two consequences for LEDs that are built without a LedInfo. Each of them now loads LedsStyle.xaml during construction, just as the other LEDs already do. That is a small extra cost on a keypad with a few LEDs, and I do not want to mix a dictionary-sharing scheme into this fix. Construction can now also fail if the resource cannot be resolved, for example in a test host where WPF's pack URIs are not set up. That is the same requirement the LedInfo path already has, and an early failure there is easier to understand than an LED that is silently unstyled.

Several comments have to follow the behaviour. The header comment would become false, because it says the parameterless constructor does not merge the dictionary. The comment on the ledInfo field says the value stays null after the parameterless constructor. That is still true until LedInfoSetter is used, but I want it to say plainly that the styles do not depend on the field. The summary on the argument-free Create should tell callers that they get a styled LED whose LedInfo can be supplied later.

A test should construct an LED through each constructor, on an STA thread with the WPF resource system available. It should assert that exactly one merged dictionary with the LedsStyle source is present in both cases, which catches a missing merge as well as a double one from the chaining. It should also assert that LedInfoSetter returns null after the parameterless route and the same instance after the LedInfo route. A useful addition is a small test subclass that looks up a LedsStyle key in its own constructor, because that pins down that the styles arrive before subclass code runs.

@@ -1,8 +1,10 @@
 /*
- * Abstract base for a button's LED, a Canvas whose subclasses draw it on or off. The constructor
- * that takes a LedInfo stores it and merges the LedsStyle dictionary; the parameterless one does
- * neither. Create picks the subclass from the button's physical type and passes it the button's
- * LedInfo.
+ * Abstract base for a button's LED, a Canvas whose subclasses draw it on or off. Every LED merges
+ * the LedsStyle dictionary into its own resources when it is constructed, whether or not it is
+ * given a LedInfo. The constructor that takes a LedInfo also stores it; after the parameterless
+ * one it is null until LedInfoSetter supplies it. Create with a button picks the subclass from
+ * the button's physical type and passes it the button's LedInfo; Create without arguments builds
+ * a SeeTouchLED that has the styles but no LedInfo.
  */
 using System;
 using System.Windows;
@@ -17,8 +19,8 @@
     #region Private Properties
     
     /// <summary>
-    /// Set by the LedInfo constructor or through LedInfoSetter; it stays null after the
-    /// parameterless constructor.
+    /// Set by the LedInfo constructor or through LedInfoSetter. After the parameterless
+    /// constructor it is null until LedInfoSetter is used; the LED's styles do not depend on it.
     /// </summary>
     private LedInfo ledInfo;
     
@@ -34,23 +36,32 @@
 
     #region Constructors
 
-    protected LedControl(LedInfo ledInfo)
+    /// <summary>
+    /// Merges the LED styles and leaves the LedInfo null. Every other constructor must chain to
+    /// this one, so that the styles are in place before a subclass constructor starts to draw.
+    /// </summary>
+    protected LedControl()
     {
-        this.ledInfo = ledInfo;
-        
         // This will add all the styles from the xaml files to this resource dictionary
         var resourceDictionary = new ResourceDictionary();
         resourceDictionary.Source = new Uri("Belridor.Gulliver.CommonWpfControls;component/ControlStationDisplay/LedControl/LedsStyle.xaml", UriKind.Relative);
         Resources.MergedDictionaries.Add(resourceDictionary);
     }
 
-    protected LedControl()
+    /// <summary>
+    /// Merges the LED styles through the parameterless constructor, then stores the LedInfo.
+    /// </summary>
+    protected LedControl(LedInfo ledInfo)
+        : this()
     {
+        this.ledInfo = ledInfo;
     }
+
     #endregion
 
     /// <summary>
-    /// Builds a SeeTouchLED with no LedInfo given.
+    /// Builds a SeeTouchLED with no LedInfo given. It carries the LedsStyle resources like any
+    /// other LED; a LedInfo can be supplied later through LedInfoSetter.
     /// </summary>
     public static LedControl Create()
     {
